The network API offers calls for GET, POST, PUT and DELETE, but none for PATCH. Apps talking to a backend with partial updates must send a full replacement or build the request themselves. PATCH should be available with the same options and typed response as the other verbs.

Each public verb here is a thin generic wrapper that passes a fixed HTTP method to NetworkHelper.NetworkRequestAsync, along with the url, the body, the two authorization strings, the headers, an optional client and the serializer settings. The comment in the GET wrapper counts four verbs, and PATCH is not one of them. None of the wrappers takes the method as an argument, so a caller who needs a partial update has no way to ask for it through these calls.

I add a PatchAsync with the same parameters, in the same order, as the PUT call, placed between PUT and DELETE. The alternative is one general call that takes any method, but that would hand the choice of verb to every caller, while the present style is one named call per verb. A method-override header on a PUT would work only with servers that honour it. I build the method as new HttpMethod("PATCH") because the ready-made HttpMethod.Patch property is absent from older target frameworks. HttpMethod compares by name, so the two are equal wherever both exist, and I keep the System.Net.Http qualification the other wrappers use.

Take an url ending in /users/7 and a body holding only a new email. Today the nearest call is PutAsync, which sends that body as a PUT, and a server that treats PUT as replacement may clear every other field. With PatchAsync the same url and body go out with the method PATCH. PutAsync and DeleteAsync keep the methods they pass now, so existing callers see no difference. The GET comment would become false with a fifth verb, so I reword it without a count.

The shared helper probably attaches a body whenever one is given, since POST, PUT and DELETE all hand theirs over the same way, but I still have to check that it does not branch on particular methods. A test should use a client with a stub handler and pin down that the request method is PATCH, that the body arrives, that custom headers are carried, and that the response is deserialized to the requested type.

@@ -242,7 +242,7 @@
                                                             HttpClient customHttpClient = null,
                                                             JsonSerializerSettings jsonSerializerSettings = null)
         {
-            // GET sends no body. All four verbs go through NetworkHelper.NetworkRequestAsync.
+            // GET sends no body. Every verb here goes through NetworkHelper.NetworkRequestAsync.
             return NetworkHelper.NetworkRequestAsync<T>(System.Net.Http.HttpMethod.Get, url, null, appAuthorizationUsernameAndPassword, authorizationUsernameAndPassword, headers, customHttpClient, jsonSerializerSettings);
         }
 
@@ -268,6 +268,23 @@
             return NetworkHelper.NetworkRequestAsync<T>(System.Net.Http.HttpMethod.Put, url, body, appAuthorizationUsernameAndPassword, authorizationUsernameAndPassword, headers, customHttpClient, jsonSerializerSettings);
         }
 
+        /// <summary>
+        /// Sends a partial update, so body is meant to hold only the fields that should change. Use
+        /// PutAsync to replace the whole resource.
+        /// </summary>
+        public static Task<NetworkResponse<T>> PatchAsync<T>(string url,
+                                                            object body,
+                                                            string appAuthorizationUsernameAndPassword = null,
+                                                            string authorizationUsernameAndPassword = null,
+                                                            IDictionary<string, string> headers = null,
+                                                            HttpClient customHttpClient = null,
+                                                            JsonSerializerSettings jsonSerializerSettings = null)
+        {
+            // Older target frameworks have no HttpMethod.Patch, so the method is created by name.
+            // HttpMethod compares by name, so the two are equal where both exist.
+            return NetworkHelper.NetworkRequestAsync<T>(new System.Net.Http.HttpMethod("PATCH"), url, body, appAuthorizationUsernameAndPassword, authorizationUsernameAndPassword, headers, customHttpClient, jsonSerializerSettings);
+        }
+
         public static Task<NetworkResponse<T>> DeleteAsync<T>(string url,
                                                             object body,
                                                             string appAuthorizationUsernameAndPassword = null,
